Building an HX interface plate says nothing about what was wired to what. When a block will not mate with the plate, the only way to learn which input feeds which output, and which input actuates it, is to step through the constructor. A name used twice among the inputs or outputs also goes unnoticed, although connections are made by name. Constructing the plate should leave a diagnostic record of every connection and of the resulting inputs, and should warn when an input or output name is repeated. The wiring itself must stay exactly as it is.

The constructor walks a map of names and creates pneumatic devices for each entry, then puts the inputs into Inputs, the list that PneumaticBlock.TestMate and Mate read. All of that happens silently. Each case ends by adding to Inputs and breaking, and the constructor finishes right after the loop. If a block later fails to mate, nothing records what this plate offered.

The silence matters more here because the map does not read the same way everywhere. The B4 entry with value PORT1 becomes input B4 feeding output PORT1, so the key is the input. In the ACCU1 case it is the other way round: input ACCU2 feeds output ACCU1, with ACCU2_ACTUATOR as the actuator. Someone reading the map alone can easily take an accumulator connection backwards, so the useful record is the wiring as built rather than the map.

There is a second gap that the same flip creates. The dictionary refuses a repeated key, which looks like protection against a repeated name, but input names come from keys in the default case and from values in the accumulator cases. Suppose someone changes the ACCU1 entry to have the value B4. The keys are still distinct, nothing throws, and the plate ends up with two inputs called B4: one from the accumulator case and one from the default case. Matching by name against that list is ambiguous, and today nothing points to it.

So I want three things: one message per connection, one closing message with the count and names of the inputs, and a warning for each repeated name. I write each connection message in its own case, after the device has been wired and added to Inputs. The names come from the devices themselves rather than from the map or from retyped literals, so a message cannot drift from what was created. For the ACCU1 case the message reads "HXInterfacePlate: input ACCU2 feeds output ACCU1, actuated by input ACCU2_ACTUATOR". For B4 it reads "HXInterfacePlate: input B4 feeds output PORT1". Today both produce nothing at all.

One alternative is to gather everything and write a single message at the end. I prefer writing as I go: if construction throws halfway through, the connections already made are on record and the failing entry is the next one. The closing message still gives the compact view, which for the present map is a count of 6 followed by the names, with B4 and B3 among them. That agrees with the header comment's six in all.

For the destination I use the static Trace class from System.Diagnostics. It is in the standard library, needs only one more using directive, and reaches whatever listeners the application has registered. A dedicated trace source would allow filtering for this plate alone, but it would also need its own switch and listeners set up before anybody saw a message, which is a lot of ceremony for a handful of lines per plate. The program may have a logging facility of its own; if it does, the calls are easy to redirect, since the connection and warning messages each go through one small helper.

The repeated-name check treats inputs and outputs separately. That is necessary, because ACCU1 and ACCU2 legitimately occur on both sides: the ACCU1 case alone has ACCU2 as an input and ACCU1 as an output. A check over all names together would warn about a correct plate every time. To support this I keep two local lists, one of input names and one of output names, filled beside each connection. In the changed-map example above, the input list would hold B4 twice and the warning would say "HXInterfacePlate: input name B4 is used more than once". With the present map there is no warning.

I deliberately make this a warning and not an exception. Throwing from the constructor would change what callers get, and InterfacePlateManager simply does new HXInterfacePlate() and adds the result to its plates. A diagnostic should not be able to take down that setup because of a questionable name. For the same reason nothing about the devices, their parents or the order of Inputs changes; the new code only reads names.

A plain connection has no actuator, so the connection helper accepts null for that argument and picks the shorter wording. Without that, the B4 and B3 messages would end in an empty actuator name and look like a fault. The helpers are private and static because they need nothing from the instance, and the message prefix lives in one constant so all messages can be found with the same search.

One thing to bear in mind is that Trace calls are compiled only where the TRACE symbol is defined. That is the usual setting for both debug and release builds, but it still has to be checked for this project. If it is missing, the plate is built just the same and the messages are simply absent.

A test can register a listener, construct the plate and look for the two messages quoted above, the closing message with its count of 6, and the absence of any warning. It should compare the message text and not the listener's own prefix, which varies with the host process. I would not pin the order of the names in the closing message, since it follows the dictionary's enumeration. The header comment gains a sentence about the trace output.

@@ -4,10 +4,12 @@
  * pass per entry. The two accumulator entries each become a check-valve output fed by one input
  * and actuated by a second input, and the other entries each become a plain input feeding one
  * output. Every created device goes into ownedDevices, but only inputs go into Inputs, the list
- * that PneumaticBlock.TestMate and Mate read, six in all.
+ * that PneumaticBlock.TestMate and Mate read, six in all. Construction writes each connection and
+ * the resulting inputs to the trace output, and warns there about repeated names.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Gen2Instrument
 {
@@ -31,6 +33,10 @@
             PE_dict.Add("ACCU1", "ACCU2");
             PE_dict.Add("B4", "PORT1");
             PE_dict.Add("B3", "PORT2");
+
+            //------Names as wired, kept for the trace output only
+            List<string> inputNames = new List<string>();
+            List<string> outputNames = new List<string>();
 
             //------Create Inputs
             foreach (KeyValuePair<string, string> kvp in PE_dict)
@@ -60,6 +66,11 @@
 
                             this.Inputs.Add(input);
                             this.Inputs.Add(destinationInput);
+
+                            inputNames.Add(input.Name);
+                            inputNames.Add(destinationInput.Name);
+                            outputNames.Add(output.Name);
+                            TraceConnection(input.Name, output.Name, destinationInput.Name);
                             break;
                         }
                     case "ACCU1":
@@ -80,6 +91,11 @@
 
                             this.Inputs.Add(input);
                             this.Inputs.Add(destinationInput);
+
+                            inputNames.Add(input.Name);
+                            inputNames.Add(destinationInput.Name);
+                            outputNames.Add(output.Name);
+                            TraceConnection(input.Name, output.Name, destinationInput.Name);
                             break;
                         }
                     default:
@@ -96,11 +112,56 @@
                             destinationOutput.ParentDevice = input;
 
                             this.Inputs.Add(input);
+
+                            inputNames.Add(input.Name);
+                            outputNames.Add(destinationOutput.Name);
+                            TraceConnection(input.Name, destinationOutput.Name, null);
                             break;
                         }
 
                 }
             }
+
+            // The map's unique keys do not rule out repeated names: an input is named from the
+            // value in the accumulator cases and from the key in the default case. Inputs and
+            // outputs are checked apart because ACCU1 and ACCU2 rightly occur as both.
+            WarnOnRepeatedNames("input", inputNames);
+            WarnOnRepeatedNames("output", outputNames);
+
+            Trace.TraceInformation("{0}: {1} inputs: {2}",
+                TraceName, inputNames.Count, String.Join(", ", inputNames.ToArray()));
+        }
+
+        // Starts every trace message of this plate.
+        private const string TraceName = "HXInterfacePlate";
+
+        // Traces one finished connection; actuatorName is null for a plain output.
+        private static void TraceConnection(string inputName, string outputName, string actuatorName)
+        {
+            if (actuatorName == null)
+            {
+                Trace.TraceInformation("{0}: input {1} feeds output {2}",
+                    TraceName, inputName, outputName);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: input {1} feeds output {2}, actuated by input {3}",
+                    TraceName, inputName, outputName, actuatorName);
+            }
+        }
+
+        // Only warns, so a plate with a repeated name is still constructed.
+        private static void WarnOnRepeatedNames(string kind, List<string> deviceNames)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string deviceName in deviceNames)
+            {
+                if (!seen.Add(deviceName))
+                {
+                    Trace.TraceWarning("{0}: {1} name {2} is used more than once",
+                        TraceName, kind, deviceName);
+                }
+            }
         }
     }
 }
